Picking a language in the options dropdown takes effect the moment it is picked. The entry ignores apply and cancel and always reports that there is nothing to apply, so a user who picks the wrong language cannot back out. Filling the list can also write a language nobody chose.

A pick should wait until the options are applied, be dropped on cancel with the current language shown again, and count as something to apply in between. Refreshing the list must never count as a pick, and should keep a waiting pick while its language is still offered.

SelectionChanged assigns LanguageSelector.SelectedLanguage as soon as the dropdown reports a new value. ApplyOption and CancelOption have empty bodies, and SomethingToApply returns false whatever the user has done. The entry therefore has the shape of an option that can be applied or cancelled, but none of the behaviour. For language this matters more than for most settings, because a wrong pick may leave the user with menus they cannot read, and cancel does nothing to help.

The second problem sits in the rebuild. OnServiceChanged ends by assigning dropdown.value, and in TextMeshPro that setter raises onValueChanged whenever the value really changes. SelectionChanged is evidently the handler for that event, so a list filled by code looks exactly like a choice made by a person. Today that means SelectedLanguage can be written merely because the localizer reported something.

Take three options, English*, German and French, with French current and the dropdown still at 0. The present loop finds French, IndexOf gives 2, and the assignment moves the value from 0 to 2. SelectionChanged then writes French as the selected language although nobody picked it. If the current language is not in the list at all, IndexOf gives -1, which a dropdown without a placeholder limits to 0; coming from any other value, the first language gets written instead.

If I only postponed the write, this second problem would turn into a new one: every rebuild could leave a phantom pick waiting, and the entry would claim there is something to apply when the user has touched nothing. So both have to be solved together. I want a flag, refreshing, that is true only while code sets the value, and SelectionChanged returns at once when it is set. TMP also has SetValueWithoutNotify in newer releases, but I do not know which release the project is on, and a flag matches the way changing already works here.

For the waiting pick I keep pendingLanguage together with a boolean hasPending. A nullable id would be shorter, but it only compiles if Localizer.LanguageId is a value type, and nothing in these lines settles that. I hold the language id and not the option index, because a rebuild may reorder or shorten the list, and an index would then silently point at another language.

The way from option to language needs attention as well. At present languageMapping pairs a label with an id and SelectionChanged looks the label up with First. The rebuild clears dropdown.options but never the mapping, so pairs from earlier fills pile up in front of newer ones, and two languages with the same label always resolve to the first. Since options and ids are added in the same loop, the position is already an exact key. A plain list, languageIds, cleared together with the options, does the job, and the LangMapping struct and the Linq import lose their purpose.

With that in place SelectionChanged becomes small. It takes the id at index v and marks it as pending unless it equals localizer.CurrentLanguage. With English* current at 0, picking German gives v = 1: today German is written immediately, whereas now hasPending becomes true and SelectedLanguage is untouched. If the user then goes back to English*, v is 0, the id equals the current language, and nothing is waiting any more. Today that detour writes the language twice.

ApplyOption writes the pending language and does nothing when there is none, so applying other options does not touch the language. The changing flag moves here with the write, because OnServiceChanged tests it to avoid a rebuild during the assignment, and the dropdown already shows the applied language at that point. I clear hasPending before the write, so that anything asking SomethingToApply while the localizer reacts already gets the settled answer.

CancelOption drops the pick and shows the current language again. In the example the dropdown goes from 1 back to 0, and because refreshing is set during the move, the callback does not create a new pick. When nothing is pending it returns early, which also means it never touches the dropdown in a call that has nothing to undo.

Cancel and rebuild need the same step, namely finding the right index, setting it silently and refreshing the caption, so I put it in one helper, ShowSelection. It looks for the pending language if there is one and otherwise for the current one. The explicit RefreshShownValue call stays, since a rebuild can change a label while the index remains the same, and the setter alone would then leave the old caption standing.

A rebuild while a pick waits needs a rule. If the language is still offered and is not the current one, the pick survives and stays shown at its new position. If it has disappeared from AvailableLocalizations, or has become the current language by some other route, there is nothing sensible left to apply, so hasPending is cleared before the selection is shown. An unmatched current language still yields -1 and the dropdown's own limiting, but that no longer writes anything.

The visible consequence is that a pick alone no longer switches the language; the options screen has to call ApplyOption. It probably does so for every entry and consults SomethingToApply for its apply button or a closing prompt, since both belong to the contract this class overrides, but that still has to be checked on the screen itself. SetValueFromProfile stays empty, as I see no sign here that the language lives in the profile.

A test should pin down that picking German leaves SelectedLanguage alone and makes SomethingToApply true, that apply then writes German exactly once, and that cancel returns to index 0 without writing. It should also fill the list with French current and find no write and nothing pending, rebuild with the languages in another order while German waits and find German still selected, and rebuild without German and find the pick gone. Two languages sharing a label should each resolve to their own id.

@@ -3,14 +3,13 @@
  * to LanguageSelector.SelectedLanguage. AwakeEx waits for the base setup and the localizer
  * service, then finds the dropdown and listens for selection changes. OnServiceChanged rebuilds
  * the options whenever the localizer reports a change, unless a selection is being written at that
- * moment. A selection is mapped back to a language id through languageMapping. The apply, cancel
- * and profile hooks are empty and SomethingToApply returns false, so the choice is written when it
- * is picked rather than on apply.
+ * moment. A selection is matched to its language id by index and waits until ApplyOption writes
+ * it; CancelOption drops it and shows the current language again, and SomethingToApply tells
+ * whether one is waiting. The profile hook is empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using ZALVETIA.Essentials;
 using TMPro;
 using UnityEngine;
@@ -19,22 +18,28 @@
 public class LanguageOptionEntry : AOptionEntry
 {
 	private TMP_Dropdown dropdown;
-	private struct LangMapping
-	{
-		public Localizer.LanguageId locaId;
-		public string shownText;
-	}
+
 	/// <summary>
-	/// True only while SelectionChanged runs, so OnServiceChanged skips rebuilding the dropdown
+	/// The picked language that waits to be applied; only meaningful while hasPending is true.
+	/// </summary>
+	private Localizer.LanguageId pendingLanguage;
+	private bool hasPending;
+
+	/// <summary>
+	/// True only while code sets the dropdown, so SelectionChanged does not take that for a pick.
+	/// </summary>
+	private bool refreshing;
+
+	/// <summary>
+	/// True only while ApplyOption writes the pick, so OnServiceChanged skips rebuilding the dropdown
 	/// during that window.
 	/// </summary>
 	private bool changing;
 	
 	/// <summary>
-	/// Pairs each shown label with its language id; the lookup is by text, so two languages with
-	/// the same label resolve to the first one added.
+	/// The language id of each dropdown option, at the same index as the option.
 	/// </summary>
-	private List<LangMapping> languageMapping = new List<LangMapping>();
+	private List<Localizer.LanguageId> languageIds = new List<Localizer.LanguageId>();
 
 	[Injected]
 	private ConfigurableLocalizer localizer;
@@ -57,10 +62,9 @@
 		if (HasChanged(this.localizer) && !changing)
 		{
 			dropdown.options.Clear();
+			languageIds.Clear();
 
 			ConfigurableLocalizer.LanguageConfig[] availableLocalizations = this.localizer.AvailableLocalizations;
-
-			TMP_Dropdown.OptionData selectedOption = null;
 
 			for (int i = 0; i < availableLocalizations.Length; i++)
 			{
@@ -68,21 +72,15 @@
 				// The automatic language gets a trailing asterisk, so a name such as "English" is
 				// shown as "English*".
 				string text = langConfig.LocalizedLanguageName + ((langConfig.LanguageId == LanguageSelector.AutoLanguageId) ? "*" : "");
-				languageMapping.Add(new LangMapping()
-				{
-					locaId = langConfig.LanguageId,
-					shownText = text
-				});
-				TMP_Dropdown.OptionData newOption = new TMP_Dropdown.OptionData(text) { image = langConfig.Flag };
-				dropdown.options.Add(newOption);
-				if (langConfig.LanguageId == this.localizer.CurrentLanguage)
-					selectedOption = newOption;
+				languageIds.Add(langConfig.LanguageId);
+				dropdown.options.Add(new TMP_Dropdown.OptionData(text) { image = langConfig.Flag });
 			}
 
-			// If no entry matches the current language, selectedOption stays null and IndexOf
-			// returns -1.
-			dropdown.value = dropdown.options.IndexOf(selectedOption);
-			dropdown.RefreshShownValue();
+			// A waiting pick is moot once its language is gone or has become the current one.
+			if (hasPending && (pendingLanguage == this.localizer.CurrentLanguage || !languageIds.Exists(x => x == pendingLanguage)))
+				hasPending = false;
+
+			ShowSelection();
 		}
 	}
 
@@ -94,13 +92,25 @@
 
 	private void SelectionChanged(int v)
 	{
-		changing = true;
+		if (refreshing)
+			return;
 
-		// Reads the label at dropdown.value instead of using v; First throws
-		// InvalidOperationException if no mapping has that label.
-		LanguageSelector.SelectedLanguage = this.languageMapping.First(x => x.shownText == dropdown.options[dropdown.value].text).locaId;
+		pendingLanguage = languageIds[v];
 		
-		changing = false;
+		// Going back to the current language leaves nothing to apply.
+		hasPending = !(pendingLanguage == this.localizer.CurrentLanguage);
+	}
+
+	/// <summary>
+	/// Shows the waiting pick, or the current language if there is none, without counting as a pick.
+	/// </summary>
+	private void ShowSelection()
+	{
+		refreshing = true;
+		// FindIndex returns -1 if no option matches; the dropdown limits that to its own range.
+		dropdown.value = languageIds.FindIndex(x => hasPending ? x == pendingLanguage : x == this.localizer.CurrentLanguage);
+		refreshing = false;
+		dropdown.RefreshShownValue();
 	}
 
 	protected override void OnDisableEx()
@@ -110,10 +120,22 @@
 
 	protected override void ApplyOption()
 	{
+		if (!hasPending)
+			return;
+
+		hasPending = false;
+		changing = true;
+		LanguageSelector.SelectedLanguage = pendingLanguage;
+		changing = false;
 	}
 
 	protected override void CancelOption()
 	{
+		if (!hasPending)
+			return;
+
+		hasPending = false;
+		ShowSelection();
 	}
 
 	protected override void SetValueFromProfile()
@@ -122,6 +144,6 @@
 
 	public override bool SomethingToApply()
 	{
-		return false;
+		return hasPending;
 	}	
 }
